The start tests say that cached tables are kept until the version changes, but they only prove part of it. The one version change is made by overwriting the cached version with 0. The server never announces a newer one, although that is what players meet. The cached case also looks only at the file on disk, so a needless download could go unnoticed. Please have the tests cover a newer server version and a version that is no number arriving over an existing cache. They should also check whether a table is really requested in each situation, including under maintenance.

The caching test makes a promise in its name, that tables are cached until the version changes, and I want to see how much of it the body holds to. It plays once into a fresh data folder, appends cachedmark to filter.txt, plays again and expects the mark to survive. Then it writes 0 into the cached version.txt, plays a third time and expects the mark to be gone. All three runs use the default server, so the version announced never moves within the test.

That leaves two gaps. The first is direction: the test ages the client, while the event that matters is the server moving ahead. Both should end in a new download, but they reach the comparison from different sides. A game that treated a cached 0 as "no cache" and otherwise kept its files would satisfy the present lines and still leave players on stale tables after an update.

The second gap is what gets observed. A surviving mark shows that the file was not overwritten, not that nothing was fetched. If the game requested filter.txt on every start and discarded the answer, the second run would still pass. The recorded list of requested names closes this, and the tests around it already use that list for version.txt and fixing.txt.

So I build on GameRun.Front, which takes a function from file name to answer and a list that collects the names. Returning null seems to mean that the server answers as usual, because the v2 test returns null for every name except version.txt and the run still proceeds. One small helper can therefore take a data folder and a version, log player in through such a front and hand back the names. Passing null as the version keeps the server's own answer, which is what the existing caching test needs to retain its meaning.

I considered writing different numbers into the cached file instead, since the test already does that with 0. It would be shorter, but it repeats the case we have: the server's answer would still be constant and the game's handling of a changed answer would stay unexercised. I also considered splitting the existing test into several. I prefer to leave its name and its sequence of three runs alone, keep every assertion, and add the request checks to the runs it already makes.

The new server-side case fixes both numbers itself. The first run is told 1000, which fills the cache, and the mark is appended. The next run is told 1001 with the cached version not altered in between. I expect filter.txt among the requested names, the mark gone and the cached version.txt reading 1001. A further run at 1001 must not request filter.txt, which catches a game that downloads correctly but then fails to remember what it downloaded. Under the present lines no such pair of announced versions ever occurs.

The unreadable version deserves the same care when a cache exists. Today v2 is only tried without a data folder being passed, and the checks are three requests for version.txt and a closed loading block. With a cache filled at 1000 and then v2 announced, the sensible outcome is that nothing on disk moves: no request for filter.txt, the mark still present, the cached version still 1000. If v2 were saved over 1000, the next good start would compare against rubbish. I take it the game saves the version only after accepting it, but that is probably the assertion to watch first when these tests are run.

The two neighbouring tests gain one check each, for the same reason. In the v2 test, three failed requests for version.txt should not be followed by a table download, so filter.txt must be absent from the list. In the maintenance test, version.txt is already required to be absent, and a table requested without any version check would be just as wrong. Its comment should then mention the tables as well.

I rely on filter.txt appearing in the list under its bare name. That matches how version.txt appears, and the two sit side by side in the Config folder on disk. An absence check against a misspelled name would pass for no reason, so it matters that the same name is also asserted as present, on the first run into an empty folder, after the cached 0, and when 1001 replaces 1000. If the name were recorded differently, those checks would fail loudly.

Each run gets its own front and its own list. Sharing one list across runs would mix the first download into the second run's evidence, and the absence checks could never hold. The list is read only after Play has returned, just as the v2 test reads its own, so I see no need for a lock in the helper.

The path to a cached file is now needed in three tests, and it always consists of the data folder, s1, Config and a name, so a second helper for it is worthwhile. The literal s1 remains pinned by the ServerID.txt assertion, which stays as it is. The header comment lists what the file covers and should mention the tables too. The cost is five more game runs across the two new tests, which I accept because each one answers a separate question.

@@ -1,4 +1,5 @@
-// The start path, run as a user runs it: the server list, log in, create or choose a role, the main menu.
+// The start path, run as a user runs it: the server list, log in, create or choose a role, the main menu,
+// and which tables the game downloads on the way.
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -6,6 +7,22 @@
 
 public class StartTests
 {
+    // Where the game keeps a file it has downloaded for server s1.
+    private static string Cached(string data, string name)
+    {
+        return Path.Combine(data, "s1", "Config", name);
+    }
+
+    // Logs player in with this data folder and gives the names of the files asked for. A null version
+    // lets the server answer version.txt itself.
+    private static List<string> AskedWhilePlaying(string data, string version)
+    {
+        List<string> asked = new List<string>();
+        string server = GameRun.Front(name => name == "version.txt" ? version : null, asked);
+        GameRun.Play(GameRun.Login("player"), data, server);
+        return asked;
+    }
+
     [Fact]
     public void NewAccountCreatesARoleAndReachesTheMainMenu()
     {
@@ -49,6 +66,8 @@
         string server = GameRun.Front(name => name == "version.txt" ? "v2" : null, asked);
         string shown = GameRun.Play(GameRun.Login("player") + "show\n", null, server);
         Assert.Equal(3, asked.FindAll(name => name == "version.txt").Count);
+        // Without a usable version no table is downloaded.
+        Assert.DoesNotContain("filter.txt", asked);
         Assert.DoesNotContain("13Loading(Clone)", shown);
     }
 
@@ -70,31 +89,64 @@
         // The wait 8 keeps the game running past the 6 s delay and the second request.
         GameRun.Play(GameRun.Login("player") + "wait 8\n", null, server);
         Assert.Equal(2, asked.FindAll(name => name == "fixing.txt").Count);
-        // A maintenance answer stops the start before version.txt is asked for.
+        // A maintenance answer stops the start before version.txt or any table is asked for.
         Assert.DoesNotContain("version.txt", asked);
+        Assert.DoesNotContain("filter.txt", asked);
     }
 
     [Fact]
     public void ServerIdIsCutAtItsDashAndTablesAreCachedUntilTheVersionChanges()
     {
         string data = GameRun.NewDataFolder();
-        GameRun.Play(GameRun.Login("player"), data);
+        // An empty data folder has no tables, so the first run has to ask for them.
+        Assert.Contains("filter.txt", AskedWhilePlaying(data, null));
         // The server id is saved as s1, and it also names the folder of cached tables.
         Assert.Equal("s1", File.ReadAllText(Path.Combine(data, "ServerID.txt")).Trim());
-        string table = Path.Combine(data, "s1", "Config", "filter.txt");
-        string version = Path.Combine(data, "s1", "Config", "version.txt");
+        string table = Cached(data, "filter.txt");
+        string version = Cached(data, "version.txt");
         Assert.True(File.Exists(table));
 
         // Same version: the cached table is used as it stands.
         File.AppendAllText(table, "cachedmark\n");
         // Running again with the same data folder and version leaves the appended mark in place.
-        GameRun.Play(GameRun.Login("player"), data);
+        Assert.DoesNotContain("filter.txt", AskedWhilePlaying(data, null));
         Assert.Contains("cachedmark", File.ReadAllText(table));
 
         // An older cached version: every table is downloaded again.
         File.WriteAllText(version, "0");
         // With version 0 cached, the tables are downloaded again, which overwrites the mark.
-        GameRun.Play(GameRun.Login("player"), data);
+        Assert.Contains("filter.txt", AskedWhilePlaying(data, null));
         Assert.DoesNotContain("cachedmark", File.ReadAllText(table));
     }
+
+    [Fact]
+    public void ANewerVersionOnTheServerReplacesTheCachedTables()
+    {
+        string data = GameRun.NewDataFolder();
+        AskedWhilePlaying(data, "1000");
+        string table = Cached(data, "filter.txt");
+        File.AppendAllText(table, "cachedmark\n");
+
+        // The cached version is left alone; only the server's answer goes up.
+        Assert.Contains("filter.txt", AskedWhilePlaying(data, "1001"));
+        Assert.DoesNotContain("cachedmark", File.ReadAllText(table));
+        Assert.Equal("1001", File.ReadAllText(Cached(data, "version.txt")).Trim());
+
+        // The new version is now the cached one, so the tables are not asked for again.
+        Assert.DoesNotContain("filter.txt", AskedWhilePlaying(data, "1001"));
+    }
+
+    [Fact]
+    public void AVersionThatIsNoNumberLeavesTheCachedTablesAlone()
+    {
+        string data = GameRun.NewDataFolder();
+        AskedWhilePlaying(data, "1000");
+        string table = Cached(data, "filter.txt");
+        File.AppendAllText(table, "cachedmark\n");
+
+        // Neither the table nor the cached version may be touched by an answer the game cannot use.
+        Assert.DoesNotContain("filter.txt", AskedWhilePlaying(data, "v2"));
+        Assert.Contains("cachedmark", File.ReadAllText(table));
+        Assert.Equal("1000", File.ReadAllText(Cached(data, "version.txt")).Trim());
+    }
 }
